The lobby event carousel's paging dots and loading panel follow download timing, not the banners. A dot is added only when a banner image finishes loading, so dots appear in completion order, and a banner whose image fails has no dot. The white dot goes to list position 0, so when the first event is hidden, no dot is white. The loading panel also hides as soon as any one banner download ends. The carousel should get one dot per shown banner, in banner order, with the first shown banner's dot white. The loading panel should stay up until every banner of the current response has loaded.

The lobby carousel is built by OnDisplayEventLobby. It empties the banner and paging parents, then walks the event list and calls DisplayEventOnLobby for every event whose IsShow is true, passing the loop index i. DisplayEventOnLobby turns the loading panel on, instantiates a banner and starts LoadEventImgLobby with that same index. It does not create a paging dot. The dot is created inside LoadEventImgLobby, and only after the download succeeds and the banner object still exists. That dot is made white when the index passed in is 0.

This produces several wrong results that the comments already admit. The dot count equals the number of images that loaded, not the number of banners. A banner whose download fails, or whose url is empty, is still a page of the carousel, but it has no dot. The dots are children of pagingParrent in the order the downloads finish, so the dot positions do not match the banner positions.

The white-dot test uses the position in the full list, hidden events included. If the first event is hidden, no banner ever receives index 0, and no dot starts white. Even when the first event is shown, its dot is white wherever its download happens to land in the order.

The loading panel has the same timing problem. Each DisplayEventOnLobby call switches it on, and the first LoadEventImgLobby to reach its end switches it off. So the panel disappears while other banners are still downloading. The coroutine with an empty url reaches that point without yielding at all. With an empty url on the first banner, the panel therefore goes off almost as soon as it comes on.

Take one example. The response is three events: A hidden, B shown, C shown, and both images load. Today B is displayed with index 1 and C with index 2. Two dots appear in whatever order the downloads finish, and neither is white. After the fix, B is shown at position 0 and C at position 1. B's dot is created first and is white, and C's dot follows, whichever image arrives first.

A second example has A, B and C all shown. C's image arrives first, A's second, and B's download fails. Today C's download completing hides the loading panel and adds a grey dot. A's completion adds the white dot in second place, and B never gets a dot, leaving two dots for three pages. After the fix there are three dots from the start, in order A (white), B, C. The panel stays on until the last of the three downloads has ended, the failed one included.

For the dots, I move their creation out of the coroutine and into DisplayEventOnLobby, right after the banner is instantiated. Each banner then gets its dot at the moment it gets its page, so count and order match by construction. The coroutine keeps only the job of filling the sprite and raising the image alpha. I considered keeping dot creation in the coroutine and sorting the dots by a stored index with SetSiblingIndex. That would still leave failed banners without a dot and make the highlight depend on arrival, so I do not take that approach.

For the white dot, OnDisplayEventLobby keeps a separate counter of banners actually made. It passes that counter as the position, and the first shown banner gets the white dot no matter how many hidden events come before it. DisplayEventOnLobby swallows exceptions, so I have it report whether the banner object was created. The counter only advances then, and a failed Instantiate does not leave a gap in which no dot is white. If the banner was made but something later throws, for example a missing Button, it still reports true, because that page and its dot exist.

For the loading panel, I count pending banner downloads for the current response. The count increments just before each coroutine starts and decrements when a coroutine ends, and the panel goes off when it reaches zero. The increment has to come before StartCoroutine. A coroutine with an empty url runs to its end synchronously inside StartCoroutine, and counting it afterwards would drive the counter negative and hide the panel too early.

A repeated response complicates the count. OnDisplayEventLobby destroys the old banners, but their coroutines keep running and would decrement a counter that now belongs to the new response. So each response bumps a version number, and each coroutine is given the version current when it started. Only coroutines whose version still matches touch the counter or the panel. Old coroutines already skip the sprite work because their banner object has been destroyed, and that null check still guards them. I do not stop the old coroutines, because nothing in the file keeps their handles.

If a response has no shown events, or every banner fails to instantiate, no coroutine will ever switch the panel off. So after the loop, OnDisplayEventLobby hides the panel when nothing is pending. Previously the panel was only touched from DisplayEventOnLobby and LoadEventImgLobby. With no shown events it was therefore never switched on either, and hiding it there changes nothing visible unless an earlier response left it on; when every Instantiate fails, DisplayEventOnLobby had already switched it on and nothing switched it off.

Because the dots now exist synchronously, they are already in place when the AutoScrollSlide coroutine of ScrollSnap is started at the end of OnDisplayEventLobby. It probably reads the pagination children to drive the highlight as it slides, so having them all present is better than having them trickle in. I leave that call untouched.

Several comments become false and need rewriting: the summary of LoadEventImgLobby about dots following download completion and the panel hiding on any download end, and the note in OnDisplayEventLobby that hidden first events leave no white dot. LoadEventImgLobby's third parameter changes from an index to the response version, and DisplayEventOnLobby returns bool. Both are private, so no caller elsewhere is affected. HomeScript still starts RequestGetEventLobby, and UnityWebGLCall still calls ShowPopup, exactly as today. The popup path through OnDisplayEvent is not touched.

A test should feed a list whose first event is hidden and check that the first dot under pagingParrent is white and that there is one dot per shown event. It should complete the downloads in reverse order and check that the dot order and the panel state follow the banners, with the panel only going off after the last completion. It should also deliver a second response while the first response's downloads are pending, and check that the late completions of the first response neither hide the panel nor add dots.

@@ -44,6 +44,15 @@
         /// </summary>
         private int eventId = 0;
         private bool eventLobby = false;
+        /// <summary>
+        /// Bumped by every lobby response; banner downloads started for an older response no longer
+        /// touch the loading panel.
+        /// </summary>
+        private int lobbyResponseVersion = 0;
+        /// <summary>
+        /// Banner downloads of the current lobby response that have not ended yet.
+        /// </summary>
+        private int pendingLobbyImages = 0;
 
         protected override Interface.IController CreateController()
         {
@@ -83,19 +92,31 @@
         {
             ShowLoading(false);
             // Both parents are emptied so that a repeated response replaces the banners and paging
-            // dots instead of adding to them.
+            // dots instead of adding to them. Downloads still running for the previous response
+            // are left to end but no longer count towards the loading panel.
             DestroyChildInObject(eventImgLobbyParrent);
             DestroyChildInObject(pagingParrent);
-
+            lobbyResponseVersion++;
+            pendingLobbyImages = 0;
+
+            // Counts only the banners actually made, so the first shown banner gets the white
+            // paging dot even when earlier events in the list are hidden.
+            int shownIndex = 0;
             for (int i = 0; i < parameters.Length; i++)
             {
                 GameProtocol.EVN.EventDetail eventDetail = (GameProtocol.EVN.EventDetail)parameters[i];
                 if (eventDetail.IsShow)
                 {
-                    // The index passed is the position in the full list, hidden events included,
-                    // so if the first event is hidden no paging dot is made white.
-                    DisplayEventOnLobby(eventDetail, i);
-                }
+                    if (DisplayEventOnLobby(eventDetail, shownIndex))
+                    {
+                        shownIndex++;
+                    }
+                }
+            }
+            // With no banner download pending, no coroutine will hide the loading panel.
+            if (pendingLobbyImages <= 0 && panelLoading != null)
+            {
+                panelLoading.SetActive(false);
             }
             // Requires a ScrollSnap component on this same GameObject.
             StartCoroutine(GetComponent<ScrollSnap>().AutoScrollSlide());
@@ -154,11 +175,11 @@
         }
 
         /// <summary>
-        /// A paging dot is made only when a banner image loads, so the dot count equals the number
-        /// of images loaded and dots are ordered by download completion, not by index. The loading
-        /// panel is hidden when any download ends, including one skipped for an empty url.
-        /// </summary>
-        IEnumerator LoadEventImgLobby(string url, GameObject eventImgObj, int index)
+        /// Fills one banner with its downloaded image. The loading panel is hidden once every
+        /// banner download of the current lobby response has ended, including failed ones and ones
+        /// skipped for an empty url; downloads of an older response leave it alone.
+        /// </summary>
+        IEnumerator LoadEventImgLobby(string url, GameObject eventImgObj, int responseVersion)
         {
             if (!string.IsNullOrEmpty(url))
             {
@@ -174,11 +195,6 @@
                         Color colorImgEvent = eventImgObj.GetComponent<Image>().color;
                         colorImgEvent.a = 1f;
                         eventImgObj.GetComponent<Image>().color = colorImgEvent;
-                        GameObject pagingGO = Instantiate(pagingPref, pagingParrent, false);
-                        if (index == 0)
-                        {
-                            pagingGO.GetComponent<Image>().color = Color.white;
-                        }
                     }
                 }
                 else
@@ -188,9 +204,13 @@
                 www.Dispose();
             }
 
-            if (panelLoading)
-            {
-                panelLoading.SetActive(false);
+            if (responseVersion == lobbyResponseVersion)
+            {
+                pendingLobbyImages--;
+                if (pendingLobbyImages <= 0 && panelLoading != null)
+                {
+                    panelLoading.SetActive(false);
+                }
             }
 
 
@@ -198,8 +218,13 @@
         }
 
 
-        void DisplayEventOnLobby(GameProtocol.EVN.EventDetail eventDetail, int index)
-        {
+        /// <summary>
+        /// Adds one banner and its paging dot; shownIndex is the banner's position among the shown
+        /// banners. Returns whether the banner object was made.
+        /// </summary>
+        bool DisplayEventOnLobby(GameProtocol.EVN.EventDetail eventDetail, int shownIndex)
+        {
+            bool bannerMade = false;
             try
             {
                 if (panelLoading)
@@ -208,12 +233,23 @@
                 }
 
                 GameObject eventImgObj = Instantiate(eventImgLobbyPref, eventImgLobbyParrent, false);
-                 StartCoroutine(LoadEventImgLobby(eventDetail.ImageLobby, eventImgObj, index));
+                bannerMade = true;
+                // The dot is made with its banner, so dots follow banner order rather than the
+                // order in which downloads end, and a banner whose image fails still has one.
+                GameObject pagingGO = Instantiate(pagingPref, pagingParrent, false);
+                if (shownIndex == 0)
+                {
+                    pagingGO.GetComponent<Image>().color = Color.white;
+                }
+                // Counted before the coroutine starts, because one with an empty url ends at once.
+                pendingLobbyImages++;
+                StartCoroutine(LoadEventImgLobby(eventDetail.ImageLobby, eventImgObj, lobbyResponseVersion));
                 // The lambda captures this eventDetail, so each banner opens the popup on its own
                 // event id.
                 eventImgObj.GetComponent<Button>().onClick.AddListener(() => { OnClickEventLobbyImg(eventDetail.EventId); });
             }
             catch { }
+            return bannerMade;
         }
 
 
